In the doubtful-point list, printing and exporting always take every row on screen, whatever the user has selected. Someone who needs paper or a spreadsheet for a handful of rows has to output everything and discard the rest.

When two or more rows are selected in the grid, print and export should cover just those rows, in list order, and the row count on the printout should match. Having one row or none selected must still output the whole list, since a single click is only for viewing. The report's condition text stays as it is, and rows no longer in the list must never be output.

Print and export both work straight from shfkList. Print hands shfkList.ToList() to the report as its first data source and fills the "count" parameter from shfkList.Count(). The export passes shfkList itself to WPF_DataExport. Neither consults the grid, so a selection has no influence on what comes out.

The selection does reach this class, but only in part. Information_Selected reads SelectedItem, casts it to dzydfk_info and stores it in Information. That is one row even when the user has highlighted several. The rest of the selection is dropped there, which is the root of the gap: by the time a print or export command runs, nothing remembers which rows were highlighted.

So the first need is to keep the full set. The handler already has the DataGrid as e.Sender, and a WPF DataGrid exposes SelectedItems next to SelectedItem. I take the dzydfk_info items from it with OfType, which also skips the placeholder object a grid may offer for a new row. Information keeps being set from SelectedItem with the same cast, so whatever depends on it gets the value it gets now. The check on OriginalSource stays in front of both, so a SelectionChanged event bubbling up from some other control disturbs neither.

The second need is one rule for which rows go out, shared by print and export. Written separately in each, it could drift until the paper and the spreadsheet disagree for the same selection. I put it in a single private method that returns the rows to output, and both places ask it. It returns the same collection type that the queries assign to shfkList, so it can stand where shfkList stands in the export call.

The threshold deserves thought. One selected row cannot mean "output only this row", because selecting a row is how Information gets filled, so a user who has looked at any entry has one row selected from then on. Treating that as a restriction would turn ordinary full printouts into single-row ones. Two or more rows takes more than a plain click on a row, such as a Ctrl, Shift or drag selection, so that is where the restriction starts. The cost is that a single row cannot be printed alone by selecting it, which I accept in exchange for leaving the common case untouched.

I considered adding a separate "selected only" command or a checkbox property. Either needs a matching control in the view and wiring elsewhere, and the user would have to state the same intent twice. The selection already expresses it, and the "count" parameter on the report states how many rows were taken. An accidental multi-selection would print a subset, but that selection is highlighted in the grid while the user presses the button.

Remembered rows can go stale, because shfkList can be replaced with a new collection after the selection was made. The grid probably raises SelectionChanged when that removes selected items, but I do not want correctness to hang on the timing of that event. The output rows are therefore picked by walking shfkList and keeping those that were selected, never by emitting the remembered rows directly. A row that has left the list cannot appear. If fewer than two selected rows remain, the rule falls back to the whole list, exactly as if they had been selected that way from the start.

Walking shfkList also settles the order. SelectedItems follows the order of clicking, which would look random on paper, whereas filtering the list keeps its own order. I look the rows up in a HashSet, since after Ctrl+A on a long list a plain List lookup per row would grow with the square of the row count.

Take a list of five rows, A to E, where the user clicks D and then Ctrl-clicks B. Today the report's first source holds all five, "count" is "5", and the export window receives all five. With the new rule the source holds B and D in that order, "count" is "2", and the export window receives a collection of the same two row objects. Information is still whatever SelectedItem gives, as before.

With only C selected, the remembered set has one entry and the method returns shfkList itself, so the report gets five rows and "5", and the export gets the very same collection instance as now. For the stale case, suppose B and D are remembered and the list has since become A, B, C. Only B survives, one is below the threshold, and all three rows go out with "count" at "3".

The "xmc" parameter needs care. It is read from the QueryCondition of shfkList[0], so it describes the list as a whole through its first row. I keep reading it from there and not from the first selected row, because other rows may not carry the same text, and the condition on the printout should not depend on which rows are highlighted. The index is safe, because the chosen rows can only be non-empty when shfkList is non-empty.

Print also adds the GetDZcodeShydfk result as the second data source. I leave that call and its position alone, since the sources go to PrintReport in the order they are added. Whether that result repeats per-row content for the complete list still has to be checked against the report template; if it does, that part of the printout would still cover everything.

While Print changes, the nested null and count checks can become one early exit. Today two separate branches set IsShowMessageText and return string.Empty, one for a null list and one for an empty one. A single condition on the chosen rows covers both with the same effects, because the rule returns null for a null list and an empty collection for an empty one. The exit still comes after the earlier report parameters are gathered, so the sequence of calls before it is unchanged. The comments that say print and export take shfkList have to be corrected too.

A test should pin down the rule at its edges: no selection, one row, two rows clicked in reverse order, every row selected, and a selection of which only one row is still in the list. For each it should compare the rows and their order, and for the first two it should confirm that the result is shfkList itself. It is also worth checking that a null list yields null and an empty one yields empty, and that a SelectionChanged event whose original source is not a DataGrid leaves both the remembered rows and Information alone.

@@ -3,8 +3,10 @@
  * on the shfkList collection. QueryCommandMethod fills shfkList by filtering ykP2N4D5FV with
  * SelectCommboxIndex and QueryBgdNo. The print and export commands then read shfkList and refuse
  * to run with a "无数据！" message when it is null or empty. Information_Selected copies the grid's
- * selected row into Information. UpdateQueryCount passes the count of shfkList rows that match
- * aqAwfoxrb7 to OmI22B9G7d.
+ * selected row into Information and remembers every selected row. When two or more rows are
+ * selected, print and export cover only those rows; otherwise they cover all of shfkList (see
+ * GetOutputRows). UpdateQueryCount passes the count of shfkList rows that match aqAwfoxrb7 to
+ * OmI22B9G7d.
  */
 using ElraDor.Interactivity;
 using DetailEntities.SC;
@@ -32,7 +34,8 @@
 
         #region 打印
         /// <summary>
-        /// Builds report parameters and data sources from shfkList and opens the print dialog. It
+        /// Builds report parameters and data sources for the rows chosen by GetOutputRows (the
+        /// selected rows, or all of shfkList) and opens the print dialog. It
         /// returns "打印成功" after the dialog call, string.Empty when there are no rows, and "打印失败"
         /// after logging any exception.
         /// </summary>
@@ -61,33 +64,25 @@
                 var sqcp = OmI22B9G7d.GetSbxh();
                 if (!string.IsNullOrEmpty(sqcp))
                     ReportParameters.Add(new ReportParameter(sqcphm, sqcp));
+                ObservableCollection<dzydfk_info> rows = GetOutputRows();
+                if (rows == null || rows.Count == 0)
+                {
+                    // A null or empty list sets IsShowMessageText and returns without opening
+                    // the print dialog.
+                    IsShowMessageText = true;
+                    return string.Empty;
+                }
+
                 // The data sources go to PrintReport in the order they are added here: the row
                 // list first, then the GetDZcodeShydfk result.
                 List<object> col = new List<object>();
-                if (shfkList != null)
-                {
-                    if (shfkList.Count() > 0)
-                    {
-                        col.Add(shfkList.ToList());
-                        col.Add(OmI22B9G7d.GetDZcodeShydfk());
-                        // "xmc" comes from the first row's QueryCondition, and "count" is the row
-                        // count as text; for example, three rows give "3".
-                        ReportParameters.Add(new ReportParameter("xmc", (shfkList[0].QueryCondition)));
-                        ReportParameters.Add(new ReportParameter("count", shfkList.Count().ToString()));
-                    }
-                    else
-                    {
-                        // A null or empty list sets IsShowMessageText and returns without opening
-                        // the print dialog.
-                        IsShowMessageText = true;
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    IsShowMessageText = true;
-                    return string.Empty;
-                }
+                col.Add(rows.ToList());
+                col.Add(OmI22B9G7d.GetDZcodeShydfk());
+                // "xmc" comes from the QueryCondition of the first row of the whole list, so it
+                // does not depend on the selection. "count" is the number of printed rows as
+                // text; for example, three rows give "3".
+                ReportParameters.Add(new ReportParameter("xmc", (shfkList[0].QueryCondition)));
+                ReportParameters.Add(new ReportParameter("count", rows.Count.ToString()));
 
                 List<string> subName = new List<string> { };
                 ETRIMP_ControlLibrary.Frm_PrintDialog frm = new ETRIMP_ControlLibrary.Frm_PrintDialog();
@@ -108,14 +103,49 @@
         /// <summary>
         /// Acts only when the event's original source is exactly a DataGrid, so routed
         /// SelectionChanged events from other controls do not overwrite Information. The as-cast
-        /// leaves Information null if the selected item is not a dzydfk_info.
+        /// leaves Information null if the selected item is not a dzydfk_info. All selected rows
+        /// are also kept in gridSelectedRows for printing and exporting.
         /// </summary>
         private void Information_Selected(ExCommandParameter e)
         {
             if (((SelectionChangedEventArgs)e.WindowEventArgs).OriginalSource.GetType() == typeof(DataGrid))
             {
-                Information = ((DataGrid)e.Sender).SelectedItem as dzydfk_info;
-            }
+                DataGrid grid = (DataGrid)e.Sender;
+                gridSelectedRows = grid.SelectedItems.OfType<dzydfk_info>().ToList();
+                Information = grid.SelectedItem as dzydfk_info;
+            }
+        }
+
+        #endregion
+
+        #region 打印导出行
+        /// <summary>
+        /// Rows selected in the grid at its last selection change, in the grid's selection order.
+        /// They may no longer be in shfkList, so read them through GetOutputRows.
+        /// </summary>
+        private List<dzydfk_info> gridSelectedRows = new List<dzydfk_info>();
+
+        /// <summary>
+        /// Returns the rows to print or export. With two or more selected rows still in shfkList
+        /// it returns those rows in shfkList order; otherwise it returns shfkList itself, which
+        /// may be null or empty. One selected row does not restrict the output, because a single
+        /// click only shows that row in Information.
+        /// </summary>
+        private ObservableCollection<dzydfk_info> GetOutputRows()
+        {
+            if (shfkList == null || gridSelectedRows.Count < 2)
+            {
+                return shfkList;
+            }
+
+            // Filtering shfkList keeps its order and drops selected rows that a later query removed.
+            HashSet<dzydfk_info> selected = new HashSet<dzydfk_info>(gridSelectedRows);
+            List<dzydfk_info> rows = shfkList.Where(r => selected.Contains(r)).ToList();
+            if (rows.Count < 2)
+            {
+                return shfkList;
+            }
+            return new ObservableCollection<dzydfk_info>(rows);
         }
 
         #endregion
@@ -123,7 +153,8 @@
 
         #region 导出方法
         /// <summary>
-        /// Opens the export window for shfkList, owned by the given window. It passes an empty
+        /// Opens the export window for the rows chosen by GetOutputRows (the selected rows, or all
+        /// of shfkList), owned by the given window. It passes an empty
         /// DataTable whose column names and captions come from the FKColumns keys and values, read
         /// after subFKC() runs. ShowDialog blocks until the export window closes.
         /// </summary>
@@ -150,7 +181,7 @@
                     }
                     WinDataExport dv = new WinDataExport();
                     dv.Owner = e;
-                    ((DataExportVM)dv.DataContext).WPF_DataExport(shfkList, dt_sws);
+                    ((DataExportVM)dv.DataContext).WPF_DataExport(GetOutputRows(), dt_sws);
                     dv.ShowDialog();
                 }
             }
